Truck body types can only be fetched as one complete list. A screen that needs a single body type, or lets someone type part of a name, has to load everything and pick through it by itself. Make it possible to fetch one body type by its code, getting nothing back when the code does not exist, and to search by typed text. The search should match an exact code or any part of the description, ignoring case and accents, with the closest matches first. Blank text should return the full list. Existing listing, updating and deleting must behave as before.

The only read this class offers to callers is the complete list, which comes from passing GetSelectString() straight to ObterLista. The controller for this register and the module that fills a form's body type list both call it with no arguments. Anyone who wants one row, or the rows that resemble what a user typed, has to take the whole list and write the matching again somewhere else.

The lookup by code does exist, but only inline. Update builds the select plus a where clause on CAMINHOES_CARROCERIA to fill antigo, and Delete builds the same query with a differently named parameter. Neither is reachable from outside. So the first half of the feature is mostly a matter of giving that query one public home, as an overload of Get that takes the code, and letting Update and Delete call it. The reads stay where they are, ahead of the write, so the comments above them remain true, and antigo is still null when no row matches.

For the text search I weigh a like clause against filtering in memory. A like clause would need upper-casing and some accent folding that depends on the database, and it would need ObterLista to accept parameters, which still has to be checked because the call here passes only the statement. Body types are probably a short register, and the plain listing already loads all of them, so filtering the result of Get() costs no more than callers pay today. It also keeps typed text out of the SQL altogether.

In memory, the comparison can use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That matters for Portuguese descriptions, where people routinely leave accents out when typing. I take the invariant culture so that matching does not vary with the server's regional settings. The ordering by description among equal matches uses the default string comparison, which is good enough for presentation.

Closeness needs a simple definition. An exact code ranks first, a description that begins with the text ranks second, and a description that contains it further along ranks third. Anything else is left out. Suppose the table holds 3 "Baú Frigorífico", 12 "Graneleiro" and 20 "Basculante 12 m". Today the only answer available is all three rows. With the search, "bau" gives just row 3, because the accent and the capital are ignored and the match is at position 0. Typing "12" gives row 12 first, through its code, and then row 20, whose description has the text at position 11.

Some inputs need a decision. Null, empty or whitespace text returns the list exactly as Get() delivers it, with no reordering, because a cleared search box should show the ordinary listing. Surrounding spaces are trimmed before matching. A row with no description can still be found by its code, but never by text. The code is compared as text and in full, so "1" does not bring up row 12 through its code and "07" does not match code 7. I accept that, since partial code matches would mostly be noise.

On compatibility, the overload with an int parameter cannot capture the existing calls to Get(), since those pass nothing. Update and Delete keep their signatures, and the only difference in their reads is the name of the bound parameter, which now follows the argument of the shared method. The value bound is the same: caminhoesCarroceriaAux in Update, still the code before any change of key, and CaminhoesCarroceria in Delete.

Tests should pin down the lookup for an existing code and for a missing one, which returns null. For the search they should cover the accent and case example, the ranking of "12" over the two rows above, blank text returning the untouched list, a row with a null description, and text that matches nothing, which gives an empty list and not null. One test of Update with a changed code is also worthwhile, checking that the old values handed on are those of the row under its former code.

@@ -7,6 +7,8 @@
 using MelveLin.Geral;
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace MelveLin.Oficina.Modulo
 {
@@ -26,6 +28,48 @@
             return DbContext.ObterLista<OfiCaminhoesCarroceriaModel>(GetSelectString());
         }
 
+        // Returns null when there is no body type with the given code.
+        public OfiCaminhoesCarroceriaModel Get(int caminhoesCarroceria)
+        {
+            return DbContext.Obter<OfiCaminhoesCarroceriaModel>($"{GetSelectString()} where CAMINHOES_CARROCERIA = :caminhoesCarroceria", new { caminhoesCarroceria });
+        }
+
+        // Searches by exact code or by any part of the description, closest matches first.
+        // Blank text returns the full list, in the same order as Get().
+        public List<OfiCaminhoesCarroceriaModel> Pesquisar(string texto)
+        {
+            var lista = Get();
+            if (string.IsNullOrWhiteSpace(texto))
+                return lista;
+
+            string termo = texto.Trim();
+            return lista
+                .Select(item => new { Item = item, Relevancia = GetRelevancia(item, termo) })
+                .Where(x => x.Relevancia.HasValue)
+                .OrderBy(x => x.Relevancia)
+                .ThenBy(x => x.Item.DesCaminhoesCarroceria)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        // 0 = exact code, 1 = description starts with the text, 2 = description contains the text,
+        // null = no match. Case and accents are ignored, so "bau" finds "Baú".
+        private static int? GetRelevancia(OfiCaminhoesCarroceriaModel item, string termo)
+        {
+            if (item.CaminhoesCarroceria.ToString() == termo)
+                return 0;
+
+            if (item.DesCaminhoesCarroceria == null)
+                return null;
+
+            int posicao = CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                item.DesCaminhoesCarroceria, termo, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+            if (posicao < 0)
+                return null;
+
+            return posicao == 0 ? 1 : 2;
+        }
+
         public void Insert(OfiCaminhoesCarroceriaModel model)
         {
             string cmd = @"INSERT INTO OFI_CAMINHOES_CARROCERIA (CAMINHOES_CARROCERIA, DESCRICAO) 
@@ -41,7 +85,7 @@
         {
             // The old row is read by the current key before the update runs, because it could not
             // be found by that key afterwards if the key changes.
-            var antigo = DbContext.Obter<OfiCaminhoesCarroceriaModel>($"{GetSelectString()} where CAMINHOES_CARROCERIA = :caminhoesCarroceriaAux", new { caminhoesCarroceriaAux });
+            var antigo = Get(caminhoesCarroceriaAux);
 
             string cmd = @"UPDATE OFI_CAMINHOES_CARROCERIA set CAMINHOES_CARROCERIA = :CaminhoesCarroceria, 
                             DESCRICAO = :DesCaminhoesCarroceria
@@ -59,7 +103,7 @@
         {
             // The row is read before the delete so its contents can still be logged; if no row
             // matches, antigo is null.
-            var antigo = DbContext.Obter<OfiCaminhoesCarroceriaModel>($"{GetSelectString()} where CAMINHOES_CARROCERIA = :CaminhoesCarroceria", new { CaminhoesCarroceria });
+            var antigo = Get(CaminhoesCarroceria);
 
             string cmd = @"DELETE FROM OFI_CAMINHOES_CARROCERIA 
                                 WHERE CAMINHOES_CARROCERIA = :CaminhoesCarroceria";
